Passive skill effects are chosen by number, but nothing next to the effect list catches a wrong one. An id that no effect owns still converts without complaint, two effects can be given the same number unnoticed, and the effects that read a small mode number only describe the allowed values in comments. We want loading code and tests to be able to check all three, and to get an error that says which number is wrong and, where possible, which effect it relates to. Existing names, numbers and behaviour must stay as they are.

The enum is a table of numbers with rules attached, and the rules live only in comments. The summary on None says that values are explicit, that variants come from a base id times 10 plus 1 or times 100 plus 1, and that whoever adds one should check for clashes. Nothing enforces any of this. C# accepts two enum members with the same value, and it accepts a cast from any int to the enum, so both mistakes stay silent at the point where they are made.

The cast is the more common trap. Take id 2851, which follows the variant rule for ToBigOrSmall at 285 but has no member. Today `(PassiveSkillEffectType)2851` yields a value with no name, and its ToString is just "2851". PassiveSkillEffectFactory selects on members such as WhenTargetHpLessKillTarget, so an unnamed value probably falls past every case there, far from the setting that caused it. What it does then still has to be checked, but by that point the cause is hard to trace.

I want a conversion that refuses such a number and explains it. FromId returns the member when Enum.IsDefined accepts the id, so 285 still gives ToBigOrSmall exactly as a cast does. For 2851 it throws an ArgumentOutOfRangeException whose message starts "Passive skill effect id 2851 is not defined. It may be a variant of ToBigOrSmall (285)." The platform appends the parameter name and the actual value, which does no harm.

The hint comes from the numbering rule itself. I try the id divided by 10 first and fall back to the id divided by 100, so 85901 goes through 8590, which has no member, and then reaches 859, ConsumeAndAddSunLight. I do not insist that the last digit is 1, because a mistyped last digit is just the kind of error worth explaining. That makes the hint a guess, hence the wording "may be". One trap is None: an id of 7 divides down to 0, which is defined, and calling 7 a variant of None would be nonsense. A base of 0 therefore gives no hint, and the message stops after its first sentence.

For clashes I can lean on how enums turn into text. Enum.GetNames returns every declared name, even when two share a value, while ToString on the value can give back only one of them. So I parse each name, turn the result back into text and compare. If a new member were given 859 alongside ConsumeAndAddSunLight, one of the two names would not survive the round trip, and CheckClashes would throw an InvalidOperationException giving the id and both names. Which of the two comes first in the message is up to the platform, so a test should look for both names and not for their order.

I considered running the clash check from a static constructor so that nobody could forget it. That would wrap the useful message in a TypeInitializationException and make an unrelated FromId call fail because of a numbering mistake elsewhere. An explicit method suits a test or a startup step better, and it keeps the cost of walking all the names out of normal play. The summary on None should then point at the method instead of asking people to check by eye.

The third gap is the mode number. The comment on ToBigOrSmall allows 0 and 1, and the one on AddPassiveSkill allows 1, 2 and 3 in Conditionvalue, yet a 2 for the first or a 4 for the second raises nothing here. CheckMode throws for those and states the accepted values with their meanings, so 2 with ToBigOrSmall reports that the effect takes 0 (grow) or 1 (shrink). Other effects pass untouched, because these comments say nothing about them and a guessed range would reject good data.

One doubt remains about AddPassiveSkill. Its trailing comment also speaks of a random talent, so some data might use 0 to mean any element. The documented list starts at 1, and I follow it, but the settings should be checked before a loader starts calling CheckMode on that effect.

All three checks belong in a small static class beside the enum, since an enum cannot hold methods and the rules should sit next to the numbers they govern. Nothing existing calls them, so nothing changes until a caller opts in. No member or value moves, and code that takes the enum as a parameter, as the UnitPropertyChange constructor does, compiles as before. The loading code still has to replace its casts to benefit, which is a separate step.

A test should call CheckClashes on the enum as it stands and expect no exception, which turns the written reminder into something that fails loudly. It should also pin FromId for 285, 2851, 85901 and 7, covering a hit, both divisions and the missing hint. For CheckMode the edges matter: 0 and 1 pass and -1 and 2 fail for ToBigOrSmall, while 1 and 3 pass and 0 and 4 fail for AddPassiveSkill.

@@ -1,9 +1,11 @@
+using System;
+
 public enum PassiveSkillEffectType
 {
     /// <summary>
     /// Values are explicit and declared out of numeric order. Variants come from a base id: base
     /// times 10 plus 1 (ReduceToOtherAllHurt 2121 from 212) or base times 100 plus 1 (AddDefReplace
-    /// 20201 from 202). Check for clashes before adding one.
+    /// 20201 from 202). PassiveSkillEffectCheck.CheckClashes throws when two names share an id.
     /// </summary>
     None = 0,
 
@@ -151,6 +153,7 @@
     VampireEffect = 284, //吸血鬼效果金色
     /// <summary>
     /// This effect uses 0 to mean grow and 1 to mean shrink.
+    /// PassiveSkillEffectCheck.CheckMode rejects anything else.
     /// </summary>
     ToBigOrSmall = 285, //变大还是变小（0大，1变小）
     GetCangEnergy = 286, //得到战气
@@ -189,6 +192,7 @@
     CannotBeResurrect = 808, //不可复活
     /// <summary>
     /// Conditionvalue picks the element: 1 fire, 2 water, 3 wind.
+    /// PassiveSkillEffectCheck.CheckMode rejects anything else.
     /// </summary>
     AddPassiveSkill = 809, //获得不同的属性天赋随机  武天(Conditionvalue: 1火2水 3风)
     ResurrectHp = 810, //复活成回复血量
@@ -254,3 +258,61 @@
     SpecialMaoLiMaster = 858, // 毛利族长特殊
     ConsumeAndAddSunLight = 859,
 }
+
+/// <summary>
+/// Checks for the numbers that select a passive skill effect. Each one throws with the bad number.
+/// </summary>
+public static class PassiveSkillEffectCheck
+{
+    /// <summary>
+    /// Converts an id to its effect. An undefined id throws and names the likely base effect.
+    /// </summary>
+    public static PassiveSkillEffectType FromId(int id)
+    {
+        Type type = typeof(PassiveSkillEffectType);
+        if (Enum.IsDefined(type, id))
+        {
+            return (PassiveSkillEffectType)id;
+        }
+
+        string message = "Passive skill effect id " + id + " is not defined.";
+        int baseId = Enum.IsDefined(type, id / 10) ? id / 10 : id / 100;
+        if (baseId != 0 && Enum.IsDefined(type, baseId)) //0 is None, not a base
+        {
+            message += " It may be a variant of " + (PassiveSkillEffectType)baseId + " (" + baseId + ").";
+        }
+        throw new ArgumentOutOfRangeException("id", id, message);
+    }
+
+    /// <summary>
+    /// Throws when two names share an id: only one of them survives the way back from the value.
+    /// </summary>
+    public static void CheckClashes()
+    {
+        Type type = typeof(PassiveSkillEffectType);
+        foreach (string name in Enum.GetNames(type))
+        {
+            PassiveSkillEffectType effectType = (PassiveSkillEffectType)Enum.Parse(type, name);
+            string owner = effectType.ToString();
+            if (owner != name)
+            {
+                throw new InvalidOperationException("Passive skill effect id " + (int)effectType + " is used by both " + owner + " and " + name + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when an effect with a fixed set of modes gets another one. Other effects pass.
+    /// </summary>
+    public static void CheckMode(PassiveSkillEffectType effectType, int mode)
+    {
+        if (effectType == PassiveSkillEffectType.ToBigOrSmall && (mode < 0 || mode > 1))
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "ToBigOrSmall takes 0 (grow) or 1 (shrink).");
+        }
+        if (effectType == PassiveSkillEffectType.AddPassiveSkill && (mode < 1 || mode > 3))
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "AddPassiveSkill takes 1 (fire), 2 (water) or 3 (wind).");
+        }
+    }
+}
